When the tile clear boost is used, nothing in the log says what it did. The selected cell may be activated, hit as a boss or have its layers hit, and afterwards nobody can tell which happened. A boost spent on an item that was already activated, or a boss hit with no damage configured, passes silently, and a missing boss skill ends in a bare null reference. We want the boost's choices traceable in debug builds, and suspicious cases reported in every build with the cell index. Gameplay must stay the same.

The boost acts on one selected cell and picks one of three outcomes. An item with the Activatable component gets Activated, an item with HittableBoss takes the boss damage of skill 101, and anything else goes to hitAllLayers. None of the three writes anything to the log. When a player or a level designer says the boost "did nothing", the only way to learn which outcome was chosen is to reproduce the board with a debugger attached. The choice depends on components that have probably changed by the time anyone looks, so it has to be recorded at the moment it is made.

Some cases deserve more than a trace. EnsureComponent on an item that already carries Activated most likely hands back the existing component, so the boost is used up and the activation adds nothing. A skill whose bossDamage is zero or negative still goes through hitBoss.Dispatch, and the player sees the boss struck to no purpose. If getSkillByID returns null, the next line reads bossDamage from it and throws, with neither the skill id nor the cell in the exception. The first two are silent today and the third is loud but unhelpful.

There is also an overlap between the first two tests. Activatable is checked first, so an item that is both activatable and a boss is activated and takes no boss damage. That is deliberate, as the comment above the tests says only one branch runs, so it is no warning. It is still the sort of thing that puzzles someone reading a log, and one extra trace line in that branch settles it.

I split the output in two. Ordinary progress goes through a small helper that writes only when Debug.isDebugBuild is true, which covers the editor and development builds, so release players do not get a line for each normal use. The suspicious cases call Debug.LogWarning or Debug.LogError directly, because they are worth having from a release build too. Everything shares one prefix so a log can be filtered for this boost. UnityEngine is already imported, so no new dependency is needed.

An alternative is to collect the outcome in a variable and print one summary at the end. I prefer to trace in each branch just before the action. If a dispatch or a listener throws, a summary at the end never appears, whereas the branch line is already in the log. A second trace, just before the companion is shown, then confirms that the hand and the clamp were queued. Its absence after a branch line tells me the failure lies between the two. The command is also bound with Pooled(), so instances are reused; the helper is static and nothing is stored on the instance, and no text from one use can leak into the next.

Take a boss at index 12 while skill 101 has a bossDamage of 0. Today hitBoss receives the array holding 12, a damage of 0 and true, and the log is empty. With the new lines the same three arguments are dispatched, preceded by the warning "[TileClearBoost] skill 101 has boss damage 0, expected more than 0, for the boss at index 12". A debug build also prints "[TileClearBoost] hitting the boss at index 12 for 0". With a bossDamage of 30 only the trace appears, ending in "for 30", and a release build stays quiet.

Take index 7 with an activatable item that already has Activated. Today EnsureComponent runs and nothing is said. Afterwards EnsureComponent still runs, but a warning first states that the item at index 7 was already activated before the boost. The check has to come before that call, since afterwards the component is there in every case and the warning would always fire. It relies on HasComponent being a plain query, which is how the neighbouring conditions already use it.

For the missing skill I log the error and let the read of bossDamage throw as it does now. Returning early or substituting a damage would change how the boost ends, and this work is about seeing problems rather than handling them differently. It still has to be checked whether getSkillByID returns null for an unknown id or throws by itself; in the latter case the error line is never reached and nothing is worse than before. The id 101 now appears both in the lookup and in the messages, so I give it one constant to stop the two drifting apart.

A test should pin down that the signals get unchanged arguments: index and false for the layer hit, and the one-element array, damage and true for the boss. It should also expect exactly one warning for a damage of 0, none for a damage of 1, and one for an item already activated. A null skill should yield the error followed by the same null reference exception. The summary at the top of the file describes what the command does step by step, so it gains a sentence on what is logged and when.

@@ -3,6 +3,9 @@
  * boss item takes skill-based damage, and anything else has all its layers hit. The command then
  * queues a hand projectile on the boost item and a clamp event on the target item, shows the
  * companion and plays the boost sound.
+ *
+ * Debug builds trace the chosen branch and the queued events to the Unity log. An item that was
+ * already activated, a boss skill without damage and a missing boss skill are logged in every build.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -29,7 +32,21 @@
         [Inject]
         public ISkillDic skillDic { get; set; }
 
+        private const string LogPrefix = "[TileClearBoost] ";
+
+        // The skill that supplies the damage dealt to a boss.
+        private const int BossSkillId = 101;
+
         protected override BoostType boostType { get { return BoostType.TileClear; } }
+
+        // Traces normal progress, in the editor and in development builds only.
+        private static void TraceBoost(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix + message);
+            }
+        }
 
         protected override bool ProcessBoost()
         {
@@ -39,15 +56,37 @@
 			// boss cell receives boss damage instead of a layer hit.
 			if (item.HasComponent(CId.Activatable))
 			{
+				// Checked before EnsureComponent, after which the component is always there.
+				if (item.HasComponent(CId.Activated))
+				{
+					Debug.LogWarning(LogPrefix + "item at index " + index + " was already activated before the boost");
+				}
+				if (item.HasComponent(CId.HittableBoss))
+				{
+					TraceBoost("item at index " + index + " is also a boss, no boss damage is dealt");
+				}
+				TraceBoost("activating the item at index " + index);
 				item.EnsureComponent<Activated>(CId.Activated);
 			}
 			else if (item.HasComponent(CId.HittableBoss)){
-				ISkill skill = skillDic.getSkillByID(101);
+				ISkill skill = skillDic.getSkillByID(BossSkillId);
+				if (skill == null)
+				{
+					// Reading the damage below still throws; this names the skill and the cell.
+					Debug.LogError(LogPrefix + "skill " + BossSkillId + " is missing, cannot hit the boss at index " + index);
+				}
                 int damage = skill.bossDamage;
+				if (damage <= 0)
+				{
+					Debug.LogWarning(LogPrefix + "skill " + BossSkillId + " has boss damage " + damage
+						+ ", expected more than 0, for the boss at index " + index);
+				}
+				TraceBoost("hitting the boss at index " + index + " for " + damage);
 				hitBoss.Dispatch(new int[]{index}, damage, true);
             }
 			else
 			{
+				TraceBoost("hitting all layers at index " + index);
 				hitAllLayers.Dispatch(index, false);
 			}
 
@@ -73,6 +112,8 @@
             };
             itemEvents.events.Add(itemEvent);
 
+            TraceBoost("queued the hand towards " + targetPos + " and the clamp on the item at index " + index);
+
             showCompanionAtPositionSignal.Dispatch(CharacterPosition.middle, 0.0f, null);
             setCompanionCharacterStateSignal.Dispatch(CharacterState.boost_launch, true);
             audioService.Play(AudioId.BoostSlappyHand, true);
